A suffocation effect that resumes, for example after a restart or when the player rejoins, does not continue from where it was. OnStart rebuilds the whole hold: the full hold time comes back, the time gathered towards the next hit is reset, and the drain is paced by a full breath. The subject is choked for longer than the effect specifies. If the hold had already run out, resuming starts the choke a second time.

A resumed effect should continue the saved hold exactly as it was. A hold that has already finished should stay finished.

Today OnStart does the same work on the tree whether `resumed` is true or false. It gets or adds the tree under `Key` on the watched attributes and then overwrites every field: `rate`, `hold`, `dmg` and `acc`. The one difference `resumed` makes to the tree is where the breath for the rate comes from. A fresh run uses `Get(OxygenProp, b)` and a resumed one uses `Get(MaxOxygenProp, b)`. On resume, `hold` goes back to the full `ctx.F("hold", 6f)` and `acc` goes back to 0, whatever the tree held before.

The tree sits on the watched attributes, which are probably saved with the entity. A resumed effect therefore usually finds its own hold still in the tree, half spent, and OnStart throws that progress away. The second case is worse. BreathePre calls `Clear(e)` once `hold` drops to 0 or below, so a finished hold leaves no tree behind. When such an effect resumes, OnStart cannot tell "finished" apart from "never started". It builds a new tree and the whole drain-then-damage cycle begins again.

Here is an example with drain 10, hold 6, damage 1, strength 1 and a full breath of 300. A fresh run sets the rate to 300 / 10 = 30 per second. The breath is empty after ten seconds. After two more seconds there have been two hits, `acc` is back near 0 and `hold` is about 4. Suppose the effect resumes at that point. The present lines write `hold` 6 and `acc` 0 again, with a rate of 30. If the saved breath is still empty, up to six more hits follow, for eight in total instead of six.

Now suppose the effect resumes at around second 17 of its 19. The hold has run out and the tree is gone. OnStart writes a new tree, and drain and damage start over. They end only when OnEnd clears them, probably when the timed effect's remaining time runs out.

With the new lines, the first case keeps `hold` at about 4 and `acc` as saved, so there are at most four more hits and six overall. The second case writes no tree at all. It only puts the walk slowdown and the choke level back on.

Keeping an existing tree is simple, because its presence already says "in progress". The finished case needs memory, because the tree is gone by then. I considered leaving an emptied tree in place instead of clearing it. That would break the contract everywhere else: BreathePre treats any tree as an active hold and skips the game's own tick, and callers check that `Key` is absent after a hold ends. So I add a separate mark on the watched attributes, `DoneKey`, formed as `Key + "Done"`. It is a single bool. It is additive, so older saves without it behave as before.

The mark must come only from a hold that the timed effect started. `Hold` and `Release` drive the same tree for a caller that runs its own short drain. The throttle effect, for example, calls `Hold` with a damage of 0. A hold like that running out must not stop a later resumed suffocation from starting. To record ownership, OnStart writes a new `fx` bool as true in the tree. `Hold` writes it as false, because `GetOrAddTreeAttribute` hands back an existing tree and an old `true` would otherwise survive. This is another additive field, and trees saved before it read as false.

In BreathePre the single-line `if (hold <= 0f) Clear(e);` becomes a block. It sets the mark through a small helper when `t.GetBool("fx", false)` is true, and then clears as before. The dead-entity path still only calls `Clear`, with no mark. A death probably ends the effect anyway, and I would rather a later resume choke again than silently drop the effect.

In OnStart the whole tree-building block now runs only when `!resumed || !HasSaved(e)`. `HasSaved` is true when the tree exists or the done mark is set. So a fresh run always builds the tree, exactly as it does today. A resumed run builds it only when nothing survived, and in that case it still paces by a full breath. The comment on the `oxy` line changes to say that. A fresh run also removes any leftover mark through `Unmark`. OnEnd normally removes it, but a run that never reached OnEnd could leave one behind, and that mark must not make a later resume skip its hold.

Everything after that block stays as it is. The walkspeed stat is set, the choke level is set to `DurationSeconds(ctx)`, and the notice goes out only when `!resumed`. Resuming a finished hold therefore still slows the subject and shows the choke level until OnEnd, which is what the timed effect promises for its duration.

OnEnd gains an `Unmark` after `Clear`, so the mark lives no longer than the effect that set it. `Unmark` follows `Clear`: it returns early when the attribute is absent, and otherwise removes it and calls `MarkPathDirty`. The helper that sets the mark also marks its path dirty, so clients hear of it. Nothing on the client reads the mark, but that keeps the synced tree consistent with how the file already treats `Key`.

There are edge cases I accept. If a `Hold` call replaces a running effect hold, the tree now has `fx` false. When it runs out, no mark is left, and a resume of the suffocation effect would start over. That is the same as today, and the effect's OnEnd still clears the tree. If a resumed effect finds a tree written by `Hold`, it keeps that tree rather than overwriting it. Today it would overwrite it.

`Hold` and `Release` keep their signatures and results. The one difference is the extra `fx` field in the tree, which no reader other than BreathePre looks at. So a test that holds, ticks and releases still sees `Key` disappear when the hold runs out or is released, and still sees one hit per long tick. The header comment gets a sentence about resuming, since it describes how OnStart uses the tree.

New tests should pin down four things. First, a resumed OnStart with a half-spent tree leaves `hold`, `acc`, `rate` and `dmg` unchanged. Second, a tree started by OnStart that runs out through BreathePre leaves the done mark, and a resumed OnStart after that writes no tree. Third, a hold started with `Hold` that runs out leaves no mark. Fourth, OnEnd and a fresh OnStart both remove the mark.

@@ -4,7 +4,8 @@
  * that rate, and once the breath is empty it counts the hold down, deals damage each whole second
  * and clears the tree when the hold runs out. Hold and Release drive the same tree without a timed
  * effect. Oxygen is read and written by reflection, and with no tree present the prefix hands over
- * to the breath effect's refund.
+ * to the breath effect's refund. A resumed effect keeps a saved hold as it stands, and one whose
+ * hold has already run out leaves a mark on the watched attributes so it does not choke again.
  */
 using System;
 using System.Reflection;
@@ -23,6 +24,8 @@
 {
     public const string Key = "alvolorSuffocate"; // the stash on the entity's watched attributes
     private const string Stat = "alvolor-choke";
+    // set when an effect's own hold runs out, so a resumed effect does not start the choke again
+    private const string DoneKey = Key + "Done";
 
     /// <summary>
     /// The properties are looked up once; if Oxygen is not found, OnStart and Hold return without
@@ -46,17 +49,27 @@
         var e = ctx.Target;
         var b = e.GetBehavior<EntityBehaviorBreathe>();
         if (b == null || OxygenProp == null) return;
-        // drain is floored at 0.5 seconds and the breath at 1: a breath of 300 over 10 seconds
-        // gives a rate of 30 per second.
-        float rate = Math.Max(0.5f, ctx.F("drain", 10f));
-        float oxy = resumed ? Get(MaxOxygenProp, b) : Get(OxygenProp, b); // a fresh run paces the drain by the breath left, a resumed one by a full breath
-        var t = e.WatchedAttributes.GetOrAddTreeAttribute(Key);
-        t.SetFloat("rate", Math.Max(1f, oxy) / rate);
-        t.SetFloat("hold", ctx.F("hold", 6f));
-        // Damage per second is the spec damage times strength.
-        t.SetFloat("dmg", ctx.F("damage", 1f) * ctx.Strength);
-        t.SetFloat("acc", 0f);
-        e.WatchedAttributes.MarkPathDirty(Key);
+        // A resumed run carries on with what was saved: a hold in progress keeps its rate, damage,
+        // remaining hold and gathered time, and a hold that has run out stays over. Only when
+        // neither survived does a resumed run start the choke over.
+        if (!resumed || !HasSaved(e))
+        {
+            // drain is floored at 0.5 seconds and the breath at 1: a breath of 300 over 10 seconds
+            // gives a rate of 30 per second.
+            float rate = Math.Max(0.5f, ctx.F("drain", 10f));
+            float oxy = resumed ? Get(MaxOxygenProp, b) : Get(OxygenProp, b); // a fresh run paces the drain by the breath left, a resumed one that starts over by a full breath
+            var t = e.WatchedAttributes.GetOrAddTreeAttribute(Key);
+            t.SetFloat("rate", Math.Max(1f, oxy) / rate);
+            t.SetFloat("hold", ctx.F("hold", 6f));
+            // Damage per second is the spec damage times strength.
+            t.SetFloat("dmg", ctx.F("damage", 1f) * ctx.Strength);
+            t.SetFloat("acc", 0f);
+            // the hold is this effect's own, so running out leaves the done mark behind
+            t.SetBool("fx", true);
+            e.WatchedAttributes.MarkPathDirty(Key);
+            // a new run clears any mark an earlier run left
+            Unmark(e);
+        }
         e.Stats?.Set("walkspeed", Stat, -ctx.F("slow", 0.4f), false);
         // The choke level is set to the effect's duration, so it stays positive while the effect
         // runs.
@@ -71,6 +84,7 @@
         Clear(ctx.Target);
         ctx.Target.Stats?.Remove("walkspeed", Stat);
         VervaFx.Set(ctx.Target, "choke", 0f);
+        Unmark(ctx.Target);
     }
 
     // the prefix on the breathe tick: while a hold is set, the drain and the damage are done here
@@ -107,8 +121,14 @@
             }
             t.SetFloat("acc", acc);
             t.SetFloat("hold", hold);
-            // Clearing marks the path dirty, so the removal reaches clients as well.
-            if (hold <= 0f) Clear(e);
+            // Clearing marks the path dirty, so the removal reaches clients as well. A hold the
+            // effect started leaves the done mark behind first, so resuming the effect does not
+            // start the choke again.
+            if (hold <= 0f)
+            {
+                if (t.GetBool("fx", false)) Finish(e);
+                Clear(e);
+            }
             return false;
         }
         catch { return true; }
@@ -126,10 +146,34 @@
         t.SetFloat("hold", hold);
         t.SetFloat("dmg", dmg);
         t.SetFloat("acc", 0f);
+        // a hold started here is no effect's own, even when it replaces one
+        t.SetBool("fx", false);
         e.WatchedAttributes.MarkPathDirty(Key);
     }
 
     public static void Release(Entity e) => Clear(e);
+
+    // true when a resumed run has nothing to start: a hold is still in the tree, or the effect's
+    // own hold has already run out
+    private static bool HasSaved(Entity e)
+    {
+        var w = e.WatchedAttributes;
+        return w.GetTreeAttribute(Key) != null || w.GetBool(DoneKey, false);
+    }
+
+    // leaves the mark that an effect's own hold has run out
+    private static void Finish(Entity e)
+    {
+        e.WatchedAttributes.SetBool(DoneKey, true);
+        e.WatchedAttributes.MarkPathDirty(DoneKey);
+    }
+
+    private static void Unmark(Entity e)
+    {
+        if (e?.WatchedAttributes?.HasAttribute(DoneKey) != true) return;
+        e.WatchedAttributes.RemoveAttribute(DoneKey);
+        e.WatchedAttributes.MarkPathDirty(DoneKey);
+    }
 
     private static void Clear(Entity e)
     {
